In frmSetNewLimits, leaving the dialog with Storno still gives a date in Datum, because the picker starts on a valid day. A caller that trusts Datum can therefore end the current limits although the user backed out. The opposite case is also wrong: OK on a date outside the allowed range closes the dialog without a word and nothing happens. Datum should hold a date only after OK. An unacceptable date should be refused with an explanation while the dialog stays open. The dialog should show the allowed range, and when the year has no acceptable date left, say so and not offer OK.

The dialog answers through one property, Datum, and that property looks only at the picker. It takes the date part of dtpDatum.Value, returns null if the day is before od or after doKonce, and otherwise returns the day. Nothing in it asks how the dialog was closed. That would do if the picker started on something unacceptable, but the constructor puts it on od whenever od is not after doKonce, so an untouched dialog already holds a valid answer.

That makes Storno dangerous. The button sets DialogResult.Cancel and closes the form, yet the picker keeps its day and Datum hands it over. The calling form decides by testing Datum against null; if it is not null, it passes the value on to store the new limits and tells the user from which day they apply. Whether it also looks at the result of ShowDialog still has to be checked, but the property should not depend on that: a cancelled dialog has no date to report.

Take a last end of 30 June 2024 and the year 2024. The constructor computes od as 1 July 2024 and the picker opens there. The user presses Storno without touching anything. Under the present lines Datum is 1 July 2024, which a caller testing for null reads as consent, with new limits starting on 2 July. Under the new lines DialogResult is Cancel, so Datum is null and the same test does nothing.

The second fault is the mirror image. btnOK carries DialogResult.OK, so it closes the form whatever the picker shows. With the same input, a user who picks 15 June 2024 and presses OK sees the dialog disappear, and Datum becomes null because the day lies before od. The user believes the limits were changed, and the only sign to the contrary is a missing confirmation. Under the new lines the same click shows a warning that the date must be within 1.7.2024 – 31.12.2024, puts the focus back on the picker and leaves the dialog open.

So the range check belongs at the moment of pressing OK, not at the moment of reading the property. I take DialogResult off btnOK and give it a click handler that compares the day with both bounds, inclusive as before, and sets the form's DialogResult to OK only when the day passes. The button remains the AcceptButton, so Enter goes through the same handler and cannot slip past the check.

Once OK can be reached only with an acceptable day, Datum has one question left: did the dialog end with OK? It returns null for any other DialogResult, which covers Storno, Esc and the window's close button alike, and otherwise the date part of the picker's value. I do not repeat the comparison there, because two copies of one rule could drift apart. For a caller that gets a date after OK today, the value is the same as before, still with no time of day.

The lines also suggest setting MinDate and MaxDate on the picker. That would keep bad days out of the calendar, but a typed day outside the bounds would be refused with no reason given, and silence is half of what I want to cure. It would also need separate care when od is after doKonce, since the picker does not accept a maximum below its minimum. It would do nothing at all for Storno. An explicit check with a message covers the case the user actually meets.

The case with no acceptable day is real and the constructor already knows about it. With a last end of 31 December 2024 and the year 2024, od becomes 1 January 2025, which is after 31 December 2024. The picker falls back to 31 December and today OK closes the dialog with Datum null. If I only added the warning, the user would be told to choose from a range that runs backwards and could never satisfy it. So in this case the picker and OK are both disabled and the dialog says that the limits already run to the end of 2024 and no new ones can be entered in it. Storno remains usable.

That explanation needs a place, and in the ordinary case the same place can show the allowed range before anyone gets it wrong. I put a label between the picker and the buttons, which means moving both buttons down by 32 pixels and making the form taller by the same amount. The range text is used by the label and by the warning, so it comes from one small method and the two cannot disagree. I format the days as d.M.yyyy, the pattern the calling form uses in its own confirmation.

What a caller can notice is limited. Datum is null after anything but OK, the dialog no longer closes on OK with a bad day, and it can open with OK disabled. The constructor's parameters and the property's type stay as they are, so existing calls compile unchanged. A caller that reads Datum without showing the dialog would now get null; I consider that correct, and it probably does not happen, since the dialog exists to ask.

Two comments would become false and have to follow. The summary of the class says Datum is null when the chosen day misses the range, and the overview at the head of the file says the date is reported only within its range. Both should now say that OK guards the range and that the date is reported only after OK. The remark about the picker showing 31 December also needs its ending changed, because Datum is no longer what handles that case.

A test should pin down Storno first: last end 30 June 2024, year 2024, Storno on the untouched dialog, Datum null. Then OK on the bounds themselves, 1 July and 31 December, each closing the dialog and coming back unchanged, and OK on 30 June, which must warn and stay open. Correcting the day after such a warning and pressing OK again has to succeed. Last, an end on 31 December 2024 must open with OK disabled, and closing it must give null.

@@ -2,8 +2,9 @@
  * Holds four small dialogs used around unit plans and resource limits. MessageWindow asks before a
  * plan is sent to the control database and reports both the answer and the checkbox.
  * frmSelectStavby lets the user untick projects and then edits the caller's table in place.
- * frmSetNewLimits offers a cut-off date for the current limits and reports it only within its
- * allowed range, while frmListLimits just shows a limits table. Each dialog is built entirely in
+ * frmSetNewLimits offers a cut-off date for the current limits, lets OK close it only with a date
+ * in the allowed range and reports that date only after OK, while frmListLimits just shows a
+ * limits table. Each dialog is built entirely in
  * its constructor and is read through properties once closed.
  */
 using System;
@@ -190,7 +191,8 @@
     /// <summary>
     /// Ukončení platnosti limitů zdrojů: dosavadní limity platí do zvoleného data (nejdřív den po
     /// posledním konci platnosti, nejpozději 31. 12. zvoleného roku), nové od dalšího dne.
-    /// Datum je null, když zvolené datum do těch mezí nepadne.
+    /// OK přijme jen datum v těch mezích, jinak dialog zůstane otevřený; když žádné takové datum
+    /// není, je OK zakázané. Datum je null, pokud dialog neskončil tlačítkem OK.
     /// </summary>
     public class frmSetNewLimits : AspeClient.Tools.AspeBaseForm
     {
@@ -202,6 +204,7 @@
         private readonly DateTime doKonce;
         private DateTimePicker dtpDatum;
         private Label lblDatum;
+        private Label lblMeze;
         private Button btnOK;
         private Button btnCancel;
 
@@ -213,6 +216,7 @@
             // 1 January.
             this.od = posledniKonec.Year == rok ? posledniKonec.Date.AddDays(1) : new DateTime(rok, 1, 1);
             this.lblDatum = new Label();
+            this.lblMeze = new Label();
             this.dtpDatum = new DateTimePicker();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -222,21 +226,32 @@
             this.dtpDatum.Format = DateTimePickerFormat.Short;
             this.dtpDatum.Location = new Point(186, 12);
             this.dtpDatum.Size = new Size(110, 20);
-            // When the last end is 31 December of rok, od falls after doKonce. The picker then
-            // shows 31 December, and Datum will return null.
-            this.dtpDatum.Value = this.od <= this.doKonce ? this.od : this.doKonce;
-            this.btnOK.Location = new Point(130, 48);
+            // When the last end is 31 December of rok, od falls after doKonce and no date can be
+            // accepted. The picker then only shows 31 December and the dialog can just be
+            // cancelled.
+            bool lzeZadat = this.od <= this.doKonce;
+            this.dtpDatum.Value = lzeZadat ? this.od : this.doKonce;
+            this.dtpDatum.Enabled = lzeZadat;
+            this.lblMeze.Location = new Point(12, 40);
+            this.lblMeze.Size = new Size(284, 32);
+            this.lblMeze.Text = lzeZadat
+                ? "Povolené rozmezí: " + this.TextMezi()
+                : "Limity už platí do konce roku " + rok + ", nové v něm zadat nelze.";
+            this.btnOK.Location = new Point(130, 80);
             this.btnOK.Size = new Size(80, 24);
             this.btnOK.Text = "OK";
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnCancel.Location = new Point(216, 48);
+            this.btnOK.Enabled = lzeZadat;
+            // The button has no DialogResult of its own; the form closes only after btnOK_Click
+            // accepts the date.
+            this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.btnCancel.Location = new Point(216, 80);
             this.btnCancel.Size = new Size(80, 24);
             this.btnCancel.Text = "Storno";
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(308, 82);
-            this.Controls.AddRange(new Control[] { this.lblDatum, this.dtpDatum, this.btnOK, this.btnCancel });
+            this.ClientSize = new Size(308, 114);
+            this.Controls.AddRange(new Control[] { this.lblDatum, this.dtpDatum, this.lblMeze, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Nové limity";
@@ -247,13 +262,34 @@
         {
             get
             {
-                // The time of day is dropped before comparing. A date outside od..doKonce yields
-                // null, and so does every date when the range is empty.
-                DateTime d = this.dtpDatum.Value.Date;
-                if (d < this.od || d > this.doKonce)
+                // The picker holds a valid date from the start, so after Storno, Esc or the close
+                // button its value must not be reported. OK has already checked the range.
+                if (this.DialogResult != DialogResult.OK)
                     return null;
-                return d;
+                return this.dtpDatum.Value.Date;
             }
+        }
+
+        /// <summary>
+        /// Povolené meze data jako text pro popisek i upozornění.
+        /// </summary>
+        private string TextMezi()
+        {
+            return this.od.ToString("d.M.yyyy") + " – " + this.doKonce.ToString("d.M.yyyy");
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // The time of day is dropped before comparing; both bounds are allowed. A date outside
+            // them leaves the dialog open so that the user can correct it.
+            DateTime d = this.dtpDatum.Value.Date;
+            if (d < this.od || d > this.doKonce)
+            {
+                MessageBox.Show("Datum musí být v rozmezí " + this.TextMezi() + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.dtpDatum.Focus();
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
         }
     }
 
